The Office look for buttons always highlights in amber: hover and pressed borders and backgrounds come from fixed colours, and an application with its own colour scheme has no way to change them short of writing another renderer. Let a caller give OfficeButtonRenderer a single highlight colour from code, through a property called AccentColor, and have the hover and pressed borders and backgrounds follow it for every Office render type. Text must stay readable on dark choices. With no colour given, or once it is cleared, buttons must look exactly as they do now.

The renderer keeps all its colours in private fields, and SetColors is where they are filled. For Office2010 and Office2010Light, for example, backColorTo2Hover is set to (255, 216, 106) and backColorTo2Pressed to (255, 192, 93). These are literals in the method body, so nothing a caller does can influence them. The fields have no accessors either. An application whose scheme is blue or green still gets amber buttons as soon as the pointer moves over them.

Two ways of opening this up suggest themselves. One is to expose every colour field as a property. That gives full control, but it hands the caller ten hover and pressed values for borders and backgrounds that only look right together, and it freezes the internal layout of the palette into a public surface. The other is to accept one colour and derive the ten from it. I take the second, because the request is for a highlight colour and not for a palette editor.

I also consider a separate renderer class for coloured buttons. It would have to repeat the drawing or inherit all of it just to swap some fields, and the fields are private here. Keeping the option on this class means the drawing methods need no change at all: they go on reading the same fields, and only the values in those fields differ.

The natural place to apply the accent is the end of SetColors, after the palette has been filled. Initialize refills the palette for the render type it is given, so anything written into the fields at another moment would be lost the next time it runs. Putting the accent on last, inside the same method, means every refill carries it along. It also makes clearing simple: with an empty accent the method just leaves the fixed colours it has written a moment before.

Render types that neither branch handles need care. Today the method leaves the fields alone for them, and I want to preserve that precisely. If the accent ran unconditionally, it would write hover and pressed colours next to normal colours that may still be empty. So the unmatched case returns early, and the accent is applied only on top of a palette that has really been set. An accent given while such a type is active is not lost; it is stored and takes effect at the next refill for an Office type.

For the derivation I mix the accent with white in fixed percentages. The hover background goes from 85 percent white through 75 down to 65 for the second part, and the pressed background uses 50, 50, 45 and 55. The hover border takes 25 percent white and the pressed border is the accent itself. Pressed therefore always carries more of the accent than hover, which keeps the two states apart for any colour with some depth to it.

The floor of 45 percent white for backgrounds is deliberate. The palette text moves to black at full hover, and I leave the text and split line colours untouched. With a pure black accent, the darkest background comes out as (114, 114, 114), on which black text can still be read. Going lower would look richer for bright accents but would force a second decision about switching the text to white, and that choice would then have to cover the split line and the triangle too.

Take an accent of (0, 120, 215) on Office2010. At present backColorTo2Hover is (255, 216, 106) and backColorTo2Pressed is (255, 192, 93), whatever the application wants. With the accent, the first is 65 percent white and becomes (165, 207, 241), and the second is 55 percent white and becomes (140, 194, 237). The hover border becomes (63, 153, 225) and the pressed border (0, 120, 215). With no accent the same fields hold the amber values, because the added step is skipped.

I do the mixing in integer arithmetic with a small helper of its own instead of going through InterpolateColor. That method is used for hover progress, and I would rather not tie a fixed palette calculation to the scale or rounding it uses, which would have to be checked first. Integer percentages are exact enough, stay between the channel value and 255, and need no clamping. They also make expected values easy to write down in a test.

Alpha is the next edge. A translucent accent would let whatever is behind the button show through the hover background, and the two background parts are painted one after the other over the same rectangle, so the result would be hard to predict. I build every tint from the red, green and blue channels alone, so the results are opaque. One consequence is that Color.Transparent, which is not the same as Color.Empty, counts as a white accent. A white accent gives white for both hover and pressed, so the states merge; that is what the caller asked for, and I do not try to second-guess it.

Color.Empty is the right value for "no accent". It is the default of the struct, so the field needs no initialiser, and it cannot be confused with a colour someone picks on purpose. The parameterless constructor stays as it is. ExButton and TreeListButtonColumn both create the renderer that way, and they keep getting the amber highlight.

The property is meant for code only, at least for now. There is a type converter that deals with this renderer, and it probably decides how the designer persists it. If the property appeared in the property grid, a value set there might not survive being saved, which is worse than not offering it. So I hide it from the grid and from designer serialisation. Design-time support would need the converter to be looked at first.

Setting the property refills the fields at once but does not repaint anything. The caller probably has to invalidate a button that is already on screen, and the property's documentation should say that the new colours show from the next paint. I do not want the renderer to start triggering paints, since being asked to draw is its whole role. The class header also needs a sentence, because it describes where the colours come from.

A test should pin down several things. Without an accent, the hover and pressed pixels for Office2007 and Office2010 match the fixed palette. With (0, 120, 215) set, the pressed border pixel is exactly that colour, and it still is after Initialize runs again with another Office type. Setting the property back to Color.Empty brings the amber border back. An accent with reduced alpha draws the same as its opaque counterpart. Finally, a black accent should leave the pressed background no darker than 114 per channel.

@@ -6,7 +6,11 @@
  * the render type passed in; the constructor fills the palette once with whatever render type the
  * base class holds at that point. Each draw method uses the pressed colours outright, and
  * otherwise hands alphaHover to InterpolateColor to move between the normal and hover colours.
+ * AccentColor is the one colour a caller can choose: when it is set, SetColors replaces the hover
+ * and pressed colours of the border and background with tints of it. While it is empty the fixed
+ * palettes apply unchanged.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -23,6 +27,12 @@
     public class OfficeButtonRenderer : ButtonRendererBase
     {
         /// <summary>
+        /// Highlight colour chosen by the caller. Color.Empty, the default, stands for the fixed
+        /// hover and pressed colours of the palette.
+        /// </summary>
+        Color accentColor;
+
+        /// <summary>
         /// Border colours for the normal, hover and pressed states. DrawBorder blends the first two
         /// by hover progress and uses the pressed one without blending.
         /// </summary>
@@ -66,6 +76,29 @@
 
         public OfficeButtonRenderer() : base() { SetColors(); }
 
+        /// <summary>
+        /// Colour from which the hover and pressed colours of the border and background are
+        /// derived. Color.Empty restores the fixed palette colours.
+        /// </summary>
+        /// <remarks>
+        /// Only the red, green and blue parts are used, so a translucent colour gives the same
+        /// opaque highlight as its solid counterpart. The new colours show from the next paint on;
+        /// the renderer does not repaint the button by itself. The property is meant to be set
+        /// from code and is therefore kept out of the designer.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Color AccentColor
+        {
+            get { return accentColor; }
+            set
+            {
+                accentColor = value;
+                // Refill the whole palette, so that an earlier accent leaves nothing behind.
+                SetColors();
+            }
+        }
+
         public override void Initialize(ExButton button, EnRenderType renderType)
         {
             // The base call comes first so that renderType holds the new value before SetColors
@@ -78,7 +111,8 @@
         {
             // Office2010 and Office2010Light share one palette. Any render type outside these
             // branches keeps the colours set earlier, or the default empty colours if none were
-            // ever set.
+            // ever set, and gets no accent either. The accent goes on last, over the palette just
+            // filled in, so an empty AccentColor leaves the fixed colours as they are.
             if (renderType == EnRenderType.Office2007)
             {
                 borderColor = Color.FromArgb(120, 148, 186);
@@ -135,6 +169,13 @@
                 backColorTo2Hover = Color.FromArgb(255, 216, 106);
                 backColorTo2Pressed = Color.FromArgb(255, 192, 093);  
             }
+            else
+            {
+                return;
+            }
+
+            if (accentColor.IsEmpty == false)
+                ApplyAccent();
         }
 
         public override void DrawBorder(Graphics g, Rectangle rect, ExButton.State state, double alphaHover, int cornerRadius)
@@ -222,5 +263,40 @@
             FillPart(g, rectPartFrom1, rectPartTo1, rect, true, cornerRadius);
             FillPart(g, rectPartFrom2, rectPartTo2, rect, false, cornerRadius);
         }
+
+        /// <summary>
+        /// Replaces the hover and pressed colours of the border and background with tints of
+        /// accentColor. The normal colours, the split lines and the text keep the palette values.
+        /// </summary>
+        private void ApplyAccent()
+        {
+            borderColorHover = GetAccentTint(25);
+            borderColorPressed = GetAccentTint(0);
+
+            // The palette text turns black at full hover. No background tint has less than
+            // 45 percent white, so that the text stays readable even on a very dark accent.
+            backColorFrom1Hover = GetAccentTint(85);
+            backColorTo1Hover = GetAccentTint(75);
+            backColorFrom2Hover = GetAccentTint(65);
+            backColorTo2Hover = GetAccentTint(65);
+
+            // Pressed always carries more of the accent than hover does.
+            backColorFrom1Pressed = GetAccentTint(50);
+            backColorTo1Pressed = GetAccentTint(50);
+            backColorFrom2Pressed = GetAccentTint(45);
+            backColorTo2Pressed = GetAccentTint(55);
+        }
+
+        /// <summary>
+        /// Mixes accentColor with white and returns an opaque colour.
+        /// </summary>
+        /// <param name="whitePercent">Share of white, from 0 (plain accent) to 100 (white)</param>
+        private Color GetAccentTint(int whitePercent)
+        {
+            int r = accentColor.R + (255 - accentColor.R) * whitePercent / 100;
+            int g = accentColor.G + (255 - accentColor.G) * whitePercent / 100;
+            int b = accentColor.B + (255 - accentColor.B) * whitePercent / 100;
+            return Color.FromArgb(r, g, b);
+        }
     }
 }
